The playback panel's types are three numbering schemes that do not line up: button codes travel as a bare `short`, tabs as a bare `int`, and monitors report their own play mode. P_FF_BTN is 3, but PlayStatus 3 means PLAY. PLAY_MODE.SYNC is 3, but the sync tab is 1. Every handler has to know which code means which status, and a plain cast silently gives the wrong answer.

We want one authoritative place for these correspondences, next to the enums. The event arguments should also offer their values as the proper enum types, so new handling code does not depend on raw numbers.

The types file holds two delegates, four enums and two event-argument classes. Apart from the timeline delegate's DateTime, everything that moves between the playback panel and the window is numeric. PlayCtlElemEventArg carries a `short controlCode` and an `int SyncMode`. STEPSETArgs carries a `short controlCode` and an `int Step`. The enum comments describe how they relate, but nothing in code expresses it. PlayCtlElemIndex "ボタンの値は制御PCへ送る再生制御コード（DVRPlayControl）と同じ". TabIndexes is "タイムラインのモードと同じ値". PLAY_MODE is what a monitor reports in PlayTimeNotice.

The trouble is that the values overlap without matching. PlayCtlElemIndex.P_FF_BTN is 3 and PlayStatus 3 is PLAY. P_RW_BTN is 4 and PlayStatus 4 is PAUSE. P_BPLAY_BTN is 12 and PlayStatus 12 happens to be PLAYSTATUS_BPLAY, which makes an accidental cast look right in one case. On the other axis, PLAY_MODE.PLAY is 1 and PLAY_MODE.SYNC is 3, while TabIndexes.INSTANT is 0 and TabIndexes.SYNC is 1.

Callers already compare against these numbers by hand. The window compares `arg.controlCode` against `(int)PBPanel.PlayCtlElemIndex.P_LIVE_BTN`, compares `arg.SyncMode` against `(int)TabIndexes.SYNC`, and switches on `e.SyncMode`. Wherever a monitor's reported mode must be matched to a tab, someone has to remember that 3 means tab 1. These rules live in the enums' meaning, so they belong beside the enums and not in each consumer.

I want two things. First, a static class in a new 変換 region after the enums. It will check whether a control code is a defined element, map a pressed element to the play status it leads to, and map between the monitor's PLAY_MODE and the panel tab in both directions. It will also answer whether a status counts as actively playing. Second, read-only typed views on the event arguments, so a handler can read the element and the tab as enums without casting.

I rule out changing the existing properties to enum types. `controlCode` is `short` because it goes to the control PC unchanged, and callers concatenate it into log text and pass it to DVRPlayControl-style calls. Changing its type would change what those calls receive. I also rule out constructor overloads taking the enums. `new PlayCtlElemEventArg(0, m_Tab)` is called with a literal 0, and a literal 0 converts implicitly to any enum. Adding overloads invites ambiguity or silent re-binding at existing call sites. New get-only properties leave every existing construction and read untouched.

The element-to-status mapping needs care. Stop gives STOP, pause gives PAUSE, play gives PLAY. Fast-forward and rewind give PLAYSTATUS_SPEED_UP and PLAYSTATUS_SPEED_DW. The two frame-step buttons give PLAYSTATUS_NEXTFRAME and PLAYSTATUS_PREVFRAME. View select gives PLAYSTATUS_VIEWSELECT and reverse play gives PLAYSTATUS_BPLAY. The live button on an alarm item gives WAITINGLIVE, whose comment reads "ライブ表示中（再生待ち）".

Codes outside the enum arrive when the panel parses a button's Tag with `short.Parse`. For those the mapping returns PLAYSTATUS_NONE rather than throwing, since that status already exists as "状態なし". The same applies to the 0 that the manual-rec-stop and go-to-date handlers pass: 0 is P_STOP_BTN, so it maps to STOP. That is what a cast would produce, and the new property does not try to tell those cases apart. It is documented as a plain conversion.

For PLAY_MODE to tab, PLAY becomes INSTANT and SYNC becomes SYNC. STOP has no tab. I use the try shape, with an out parameter and a bool result: it returns false for STOP and for any undefined value, and sets the out value to INSTANT so it is never uninitialised. The reverse direction is total over the two defined tabs. A value outside them is a programming error, so it throws ArgumentOutOfRangeException with the parameter name, which is standard library only.

For "is playing" I count PLAY, PLAYSTATUS_REVERSE_PLAY, PLAYSTATUS_BPLAY, the two speed states and SYNC. Pause, the sync-wait PLAYSTATUS_PAUSE, still, frame steps, waiting, none, stop and Error all count as not playing. The aliases WAITING, PLAYSTATUS_PLAY and PASUE share values with WAITINGLIVE, PLAY and PAUSE. So the switch lists only the canonical names; listing both names of an alias would be a duplicate case label and would not compile.

The defined-value check uses `Enum.IsDefined(typeof(PlayCtlElemIndex), controlCode)` with the `short` itself. Because PlayCtlElemIndex is declared `: short`, the argument type matches the underlying type and IsDefined does not throw. Passing an `int` there would throw, so the `short` parameter matters.

On PlayCtlElemEventArg I add three read-only properties:
- `Element`, a cast of `controlCode`;
- `Tab`, a cast of `SyncMode`;
- `IsDefinedElement`, which delegates to the converter.

On STEPSETArgs I add `Element`, plus `IsFastForward` and `IsRewind`, which compare against P_FF_BTN and P_RW_BTN. Both can be false if some other code is passed, so neither is defined as the negation of the other.

I also update the summaries of TabIndexes, PlayCtlElemIndex and PLAY_MODE to point at the converter. The current comments on TabIndexes and PlayCtlElemIndex say the numbers "match" other schemes. A reader could take that to mean casting between these enums is safe, and that is exactly the misunderstanding this change addresses.

Two worked examples. The panel raises `new STEPSETArgs((short)PlayCtlElemIndex.P_RW_BTN, 2)`. Today a handler holds controlCode 4, and casting that to PlayStatus gives PAUSE, which is wrong. With the new code, `Element` is P_RW_BTN, `IsRewind` is true, `IsFastForward` is false, and `ToPlayStatus(Element)` is PLAYSTATUS_SPEED_DW, value 8. Second, a monitor reports PLAY_MODE.SYNC, value 3. A cast to TabIndexes gives 3, which is not a tab. `TryToTabIndex` returns true with TabIndexes.SYNC, value 1, and `ToPlayMode(TabIndexes.SYNC)` gives back PLAY_MODE.SYNC. For PLAY_MODE.STOP it returns false.

Nothing existing changes behaviour. Constructors, the `controlCode`, `SyncMode` and `Step` properties, the enum values and the delegates all stay as they are, so every current call compiles and gets the same values. The namespace already imports System, which covers Enum and ArgumentOutOfRangeException.

Tests should pin down the following:
- every PlayCtlElemIndex member maps to the status listed above, and an undefined code such as 99 gives PLAYSTATUS_NONE;
- `IsDefinedElement` is false for 7 through 10, which fall in the gap in the enum, and true for 11;
- PLAY_MODE round-trips through the tab for PLAY and SYNC, and STOP yields false;
- `ToPlayMode` throws for `(TabIndexes)2`;
- `IsPlaying` is false for PAUSE and PLAYSTATUS_PAUSE and true for SYNC.

@@ -20,6 +20,7 @@
     #region 列挙
     /// <summary>
     /// 再生パネルのタブ（タイムラインのモードと同じ値）
+    /// モニタの再生モード（PLAY_MODE）とは値が異なるため、変換は PlayCtlConverter を使う
     /// </summary>
     public enum TabIndexes
     {
@@ -31,6 +32,7 @@
 
     /// <summary>
     /// 再生パネルの操作要素。ボタンの値は制御PCへ送る再生制御コード（DVRPlayControl）と同じ
+    /// 再生状態（PlayStatus）とは値が異なるため、変換は PlayCtlConverter を使う
     /// </summary>
     public enum PlayCtlElemIndex : short
     {
@@ -103,6 +105,7 @@
 
     /// <summary>
     /// モニタから通知される再生モード（PlayTimeNotice.PlayMode）
+    /// タブ（TabIndexes）とは値が異なるため、変換は PlayCtlConverter を使う
     /// </summary>
     public enum PLAY_MODE
     {
@@ -115,6 +118,105 @@
     }
     #endregion
 
+    #region 変換
+    /// <summary>
+    /// 再生パネルの列挙どうしの変換
+    /// </summary>
+    public static class PlayCtlConverter
+    {
+        /// <summary>
+        /// 制御コードが定義済みの操作要素かどうか
+        /// </summary>
+        /// <param name="controlCode">制御コード</param>
+        /// <returns>定義済みなら true</returns>
+        public static bool IsDefinedElement(short controlCode)
+        {
+            return Enum.IsDefined(typeof(PlayCtlElemIndex), controlCode);
+        }
+
+        /// <summary>
+        /// 操作要素を押した後のモニタの再生状態を求める
+        /// </summary>
+        /// <param name="element">操作要素</param>
+        /// <returns>再生状態（未定義の操作要素は PLAYSTATUS_NONE）</returns>
+        public static PlayStatus ToPlayStatus(PlayCtlElemIndex element)
+        {
+            switch (element)
+            {
+                case PlayCtlElemIndex.P_STOP_BTN: return PlayStatus.STOP;
+                case PlayCtlElemIndex.P_PAUSE_BTN: return PlayStatus.PAUSE;
+                case PlayCtlElemIndex.P_PLAY_BTN: return PlayStatus.PLAY;
+                case PlayCtlElemIndex.P_FF_BTN: return PlayStatus.PLAYSTATUS_SPEED_UP;
+                case PlayCtlElemIndex.P_RW_BTN: return PlayStatus.PLAYSTATUS_SPEED_DW;
+                case PlayCtlElemIndex.P_NEXTFRAME_BTN: return PlayStatus.PLAYSTATUS_NEXTFRAME;
+                case PlayCtlElemIndex.P_PREVFRAME_BTN: return PlayStatus.PLAYSTATUS_PREVFRAME;
+                case PlayCtlElemIndex.P_VIEWSELECT_BTN: return PlayStatus.PLAYSTATUS_VIEWSELECT;
+                case PlayCtlElemIndex.P_BPLAY_BTN: return PlayStatus.PLAYSTATUS_BPLAY;
+                case PlayCtlElemIndex.P_LIVE_BTN: return PlayStatus.WAITINGLIVE;
+                default: return PlayStatus.PLAYSTATUS_NONE;
+            }
+        }
+
+        /// <summary>
+        /// モニタの再生モードから対応するタブを求める
+        /// </summary>
+        /// <param name="mode">再生モード</param>
+        /// <param name="tab">対応するタブ（対応なしの場合は INSTANT）</param>
+        /// <returns>対応するタブがあれば true（STOP は false）</returns>
+        public static bool TryToTabIndex(PLAY_MODE mode, out TabIndexes tab)
+        {
+            switch (mode)
+            {
+                case PLAY_MODE.PLAY:
+                    tab = TabIndexes.INSTANT;
+                    return true;
+                case PLAY_MODE.SYNC:
+                    tab = TabIndexes.SYNC;
+                    return true;
+                default:
+                    tab = TabIndexes.INSTANT;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// タブから対応するモニタの再生モードを求める
+        /// </summary>
+        /// <param name="tab">タブ</param>
+        /// <returns>再生モード</returns>
+        public static PLAY_MODE ToPlayMode(TabIndexes tab)
+        {
+            switch (tab)
+            {
+                case TabIndexes.INSTANT: return PLAY_MODE.PLAY;
+                case TabIndexes.SYNC: return PLAY_MODE.SYNC;
+                default: throw new ArgumentOutOfRangeException("tab");
+            }
+        }
+
+        /// <summary>
+        /// 再生状態が映像を進めている（再生系）かどうか
+        /// </summary>
+        /// <param name="status">再生状態</param>
+        /// <returns>再生・逆再生・早送り・早戻し・同期再生中なら true</returns>
+        public static bool IsPlaying(PlayStatus status)
+        {
+            switch (status)
+            {
+                case PlayStatus.PLAY:
+                case PlayStatus.PLAYSTATUS_REVERSE_PLAY:
+                case PlayStatus.PLAYSTATUS_BPLAY:
+                case PlayStatus.PLAYSTATUS_SPEED_UP:
+                case PlayStatus.PLAYSTATUS_SPEED_DW:
+                case PlayStatus.SYNC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+    #endregion
+
     #region イベント引数
     /// <summary>
     /// 再生パネルの操作要素のイベント引数
@@ -137,6 +239,24 @@
 
         /// <summary>押したタブ (0:単独再生 1:同期再生)</summary>
         public int SyncMode { get; private set; }
+
+        /// <summary>制御コードを操作要素として取得（未定義の値もそのまま変換される）</summary>
+        public PlayCtlElemIndex Element
+        {
+            get { return (PlayCtlElemIndex)controlCode; }
+        }
+
+        /// <summary>押したタブを列挙として取得</summary>
+        public TabIndexes Tab
+        {
+            get { return (TabIndexes)SyncMode; }
+        }
+
+        /// <summary>制御コードが定義済みの操作要素かどうか</summary>
+        public bool IsDefinedElement
+        {
+            get { return PlayCtlConverter.IsDefinedElement(controlCode); }
+        }
     }
 
     /// <summary>
@@ -160,6 +280,24 @@
 
         /// <summary>速度の段階</summary>
         public int Step { get; private set; }
+
+        /// <summary>制御コードを操作要素として取得</summary>
+        public PlayCtlElemIndex Element
+        {
+            get { return (PlayCtlElemIndex)controlCode; }
+        }
+
+        /// <summary>早送りの段階指定なら true</summary>
+        public bool IsFastForward
+        {
+            get { return controlCode == (short)PlayCtlElemIndex.P_FF_BTN; }
+        }
+
+        /// <summary>早戻しの段階指定なら true</summary>
+        public bool IsRewind
+        {
+            get { return controlCode == (short)PlayCtlElemIndex.P_RW_BTN; }
+        }
     }
     #endregion
 }
